The stream splitter can only look for one delimiter at a time. A caller that has to stop at whichever of several endings comes first, such as a line closed by CRLF or by a bare LF, or a multipart boundary that is followed by more parts or closes the body, must pick one and sort out the rest afterwards. Callers should be able to give several delimiters, both when reading text and when copying bytes to a stream, and learn which one ended the data. If several end at the same byte, the longest counts. An empty list is refused. Existing calls keep their results, and nothing beyond the delimiter is consumed.

Every search here goes through CopyUntil, and CopyUntil knows exactly one delimiter. It encodes that string once into d, sizes its buffer from d.Length, and compares the tail of the buffer with d after each byte. ReadUntil, TransferUntil and SkilUntil all pass it a single string, so none of them can express "stop at this or that, whichever comes first".

The limit matters because the stream is read forward only. Suppose a caller asks for "\r\n" and the line really ends in "\n": by the time the call returns, the bytes of the following line are already consumed and mixed into the result. The caller can split the text again, but it cannot hand the surplus back to the stream. The choice between endings therefore has to be made during the scan, byte by byte, where the position is still exact.

A small input shows it. Take the bytes "a: b\nc\r\n". ReadUntil with "\r\n" returns true today with the single result "a: b\nc". With both "\r\n" and "\n" allowed, the first call should give "a: b" and report "\n", and the second should give "c" and report "\r\n". The stream stands directly behind the reported delimiter each time.

The multipart code in the server is the other natural customer. It copies a file part up to CRLF, two dashes and the boundary, and it also reads two more characters after a boundary, probably to tell a further part from the end of the body. Given the body "hi\r\n--XX--\r\n" and the two endings "\r\n--XX\r\n" and "\r\n--XX--", a copy can write "hi" and answer that question in one step, leaving only the last CRLF unread. I don't want to move that code now: a boundary followed by anything else, such as padding, would match neither ending, and that needs its own check.

For the shape, I make the several-delimiter search the general case and let the single-delimiter methods pass an array of one. The alternative of a second scanning loop beside CopyUntil would duplicate the buffer handling, which is the delicate part. Running the existing search once per delimiter is no option either, since the first run would consume what the second needs. So CopyUntil takes an array and hands back the matching string, and ReadUntilAny and TransferUntilAny expose it. SkilUntil becomes a TransferUntil into Stream.Null, which is what it already amounts to.

I report the delimiter itself rather than its index. A caller can compare it with the constant it passed in and does not depend on the order of its own array. When nothing is found it is null, matching the false return. ReadUntilAny also takes the validator that ReadUntil accepts, and null is allowed there, so line reading with validation can use several endings too and ReadUntil can simply delegate to it.

Ties need a rule. With "\r\n" and "\n", both match on the same byte whenever a line ends in CRLF. If the first match in array order won, listing "\n" first would return "c\r" for the bytes "c\r\n", because only one byte would be cut from the three in the buffer. Taking the longest match cuts two and returns "c" whatever the order. FindDelim does this by skipping any candidate no longer than the best so far; among equal lengths only identical delimiters can both match, so keeping the earlier one changes nothing.

The opposite overlap cannot be solved the same way. If one delimiter begins with another, as "\r\n\r\n" does with "\r\n", the shorter one is complete two bytes earlier and ends the search. Waiting to see whether the longer one follows would mean reading past what is returned, and then a body could no longer be read straight from the stream. I keep the position exact and say in the comment on ReadUntilAny that such a delimiter is never reached.

The buffer turnover must change with it. When the buffer is full, the present code holds back d.Length - 1 bytes, because they may be the start of the delimiter. With several, the amount has to come from the longest. Take "\r\n" and "\n" with a "\r" as byte 8192: holding back one byte keeps the "\r", the next "\n" completes CRLF, and zero bytes are written from the buffer at that point. Sized by "\n" alone, nothing would be held back and the "\r" would already sit in the output. The buffer size follows the longest delimiter for the same reason, so it always has room to advance.

An empty array has no sensible meaning: there would be nothing to stop at, and longest - 1 would be negative at the first turnover. I refuse it with an ArgumentException before any byte is read. The single-delimiter methods always pass one element, so they never meet that check. An empty string as a delimiter still fails on the index of its last byte once a byte has arrived, exactly as the present comparison does, so I leave that alone.

For existing callers, an array of one gives the same comparison: last byte, enough length, then EndsWith. The bytes written before the delimiter are len minus its length as before, and the result in ReadUntil is still null only if nothing was found and nothing was read. The extra cost is a loop over the delimiters for each byte, and for one delimiter that is one pass with the same quick rejection on the last byte.

Tests should pin down the mixed line endings above with the array in both orders, the reported delimiter each time, and the byte that follows still being readable. I'd add a CRLF straddling the 8192-byte turnover, a TransferUntilAny call with the two boundary endings, a stream that ends without any match and yields the rest with a null delimiter, and the refusal of an empty array with the stream position untouched.

@@ -38,8 +38,24 @@
         /// </summary>
         public bool ReadUntil(string delim, out string result, IStreamDataValidator validator)
         {
+            string ending;
+            return ReadUntilAny(new string[] { delim }, out result, out ending, validator);
+        }
+
+        /// <summary>
+        /// Reads up to whichever of the delimiters ends first; it is consumed but not returned in result.
+        /// If several end at the same byte, the longest counts, so "\n" can be given along with "\r\n".
+        /// A delimiter that begins with another one is never reached, as the shorter one ends first.
+        /// </summary>
+        /// <param name="delims">at least one delimiter</param>
+        /// <param name="result">what was read before the delimiter, or null if nothing was read at all</param>
+        /// <param name="delim">the delimiter found, or null if there was none</param>
+        /// <param name="validator">stops the reading when it rejects the data read so far; may be null</param>
+        /// <returns>false if the stream ended or the validator rejected the data first</returns>
+        public bool ReadUntilAny(string[] delims, out string result, out string delim, IStreamDataValidator validator)
+        {
             MemoryStream buf = new MemoryStream();
-            bool found = CopyUntil(delim, buf, validator);
+            bool found = CopyUntil(delims, buf, validator, out delim);
             result = (found || buf.Length > 0) ? encoding.GetString(buf.GetBuffer(), 0, (int)buf.Length) : null;
             return found;
         }
@@ -50,7 +66,19 @@
         /// <returns>false if the stream ended first</returns>
         public bool TransferUntil(Stream output, string delim)
         {
-            return CopyUntil(delim, output, null);
+            string ending;
+            return TransferUntilAny(output, new string[] { delim }, out ending);
+        }
+
+        /// <summary>
+        /// Copies the bytes up to whichever of the delimiters ends first to the given stream;
+        /// the delimiter is consumed. Overlapping delimiters are treated as in ReadUntilAny.
+        /// </summary>
+        /// <param name="delim">the delimiter found, or null if there was none</param>
+        /// <returns>false if the stream ended first</returns>
+        public bool TransferUntilAny(Stream output, string[] delims, out string delim)
+        {
+            return CopyUntil(delims, output, null, out delim);
         }
 
         /// <summary>
@@ -59,7 +87,7 @@
         /// <returns>false if the stream ended first</returns>
         public bool SkilUntil(string delim)
         {
-            return CopyUntil(delim, Stream.Null, null);
+            return TransferUntil(Stream.Null, delim);
         }
 
         /// <summary>
@@ -94,11 +122,20 @@
             return encoding.GetString(result.GetBuffer(), 0, (int)result.Length);
         }
 
-        // Reads byte by byte (no read-ahead) until delim; the bytes before it go to output.
-        private bool CopyUntil(string delim, Stream output, IStreamDataValidator validator)
-        {
-            byte[] d = encoding.GetBytes(delim);
-            byte[] buf = new byte[Math.Max(BUFFER_SIZE, 2 * d.Length)];
+        // Reads byte by byte (no read-ahead) until one of delims ends; the bytes before it go to output.
+        // delim is the one found, or null.
+        private bool CopyUntil(string[] delims, Stream output, IStreamDataValidator validator, out string delim)
+        {
+            if (delims.Length == 0) throw new ArgumentException("At least one delimiter is needed.", "delims");
+            delim = null;
+            byte[][] ds = new byte[delims.Length][];
+            int longest = 0;
+            for (int i = 0; i < delims.Length; i++)
+            {
+                ds[i] = encoding.GetBytes(delims[i]);
+                longest = Math.Max(longest, ds[i].Length);
+            }
+            byte[] buf = new byte[Math.Max(BUFFER_SIZE, 2 * longest)];
             int len = 0;
             Decoder decoder = validator != null ? encoding.GetDecoder() : null;
             StringBuilder text = validator != null ? new StringBuilder() : null;
@@ -110,11 +147,12 @@
                     output.Write(buf, 0, len);
                     return false;
                 }
-                byte b = oneByte[0];
-                buf[len++] = b;
-                if (b == d[d.Length - 1] && len >= d.Length && EndsWith(buf, len, d))
-                {
-                    output.Write(buf, 0, len - d.Length);
+                buf[len++] = oneByte[0];
+                int match = FindDelim(buf, len, ds);
+                if (match >= 0)
+                {
+                    output.Write(buf, 0, len - ds[match].Length);
+                    delim = delims[match];
                     return true;
                 }
                 if (validator != null)
@@ -128,8 +166,8 @@
                 }
                 if (len == buf.Length)
                 {
-                    // keep the bytes that may start the delimiter
-                    int keep = d.Length - 1;
+                    // keep the bytes that may start a delimiter, even the longest
+                    int keep = longest - 1;
                     output.Write(buf, 0, len - keep);
                     Array.Copy(buf, len - keep, buf, 0, keep);
                     len = keep;
@@ -137,6 +175,19 @@
             }
         }
 
+        // Index of the delimiter that the first len bytes of buf end with (the longest if several), or -1.
+        private static int FindDelim(byte[] buf, int len, byte[][] ds)
+        {
+            int match = -1;
+            for (int i = 0; i < ds.Length; i++)
+            {
+                byte[] d = ds[i];
+                if (match >= 0 && d.Length <= ds[match].Length) continue;
+                if (buf[len - 1] == d[d.Length - 1] && len >= d.Length && EndsWith(buf, len, d)) match = i;
+            }
+            return match;
+        }
+
         private static bool EndsWith(byte[] buf, int len, byte[] d)
         {
             for (int i = 1; i <= d.Length; i++)
